Once a run goes past the last painted tier, every later tier is drawn with the crypt art. A player who clears the woods drops back into the crypt look for the rest of the run. Tiers past the painted table should instead rotate through the painted sets in order, so the zones keep alternating. Tools and tests also need a way to ask for a tier's art directly by tier index, without building a zone number first.

Today `ForZone` turns a zone into a tier index through `Zones.TierIndex`. It returns `Tiers[tier]` when the index is below `Tiers.Length` and `Crypt` otherwise. The table holds `Crypt` and `AshenWoods`, so tier 0 gives the crypt, tier 1 gives the woods, and every tier from 2 upward gives the crypt again, with no end. The inline comment says this outright: anything beyond the table falls back to the crypt art. The player sees one tier of woods, and after that the map never changes look again. That is the gap. The art table is short, and the rule for what comes after it is the least interesting one available.

What I want is for the painted sets to rotate. A tier past the end takes `Tiers[tier % Tiers.Length]`, so tier 2 is the crypt, tier 3 the woods, tier 4 the crypt, and so on. When a third set is added to the array later, the rotation picks it up with no further work. I considered the other obvious rule, reusing the last painted tier for everything beyond the table. That would just swap "crypt forever" for "woods forever", and it would make the newest art the only art of the late game. Rotation keeps the variety, and tier 2 keeps the crypt art it gets today.

I also want the lookup to work straight from a tier index. `ForZone` mixes two steps: zone to tier, and tier to art. I'll split them. `ForZone` becomes a one-line call of a new public `ForTier(int tier)` with `Zones.TierIndex(zone)`. Its signature and its results for tiers 0, 1 and 2 stay as they are, so the game manager's `Map.Generate` call and the crypt test's `ForZone(zone)` call still compile and get the same art on those tiers. A small `PaintedTiers` count exposes how many distinct sets exist before repeating. A test can then loop over one full cycle without hard-coding 2.

Negative indices need a rule. The present lines would index `Tiers[-1]` and throw if `TierIndex` ever returned a negative value. With a plain modulo, -1 % 2 is -1 in C#, so the same throw would happen. I'll have `ForTier` return `Crypt` for any negative tier, which matches the file's existing habit of treating the crypt as the safe default. Rotated tiers hand out the very same `ZoneArt` instances as the first cycle. `CryptMap` probably caches its loaded maps by `art.Folder`, so a repeated tier should reuse the already-blended layers rather than load them twice. The crypt's `IsCrypt` flag and `Maps/crypt_walk` resource travel with it unchanged.

Concrete cases: a zone whose tier index is 3 gets `Crypt` today because 3 is not below 2. After the change it gets `Tiers[3 % 2]`, which is `AshenWoods`. Tier 2 gets `Crypt` both before and after, because 2 % 2 is 0. Tier 1 gets `AshenWoods` either way. Tier -1 throws today and returns `Crypt` afterwards. The only visible difference for callers is at odd tiers from 3 up and at negative tiers.

Comments have to follow. The class summary calls a `ZoneArt` "one map tier's painted art", and that stops being true once one set serves several tiers. The summary on `Tiers` should state the wrap, and the fallback comment inside `ForZone` goes away along with the branch it described. Tests should check that `ForTier(2)` is the same reference as `ZoneArt.Crypt`, that `ForTier(3)` is `AshenWoods`, that `ForTier(-1)` is `Crypt`, and that `ForZone(zone)` equals `ForTier(Zones.TierIndex(zone))` for a range of zones.

@@ -3,9 +3,10 @@
 namespace LastReliquary.World
 {
     /// <summary>
-    /// One map tier's painted art: the layer folder and file names the whole-image pipeline
-    /// and the ground clamp both read. Blending happens in list order, so the first entries
-    /// sit under the later ones.
+    /// One painted art set: the layer folder and file names the whole-image pipeline and the
+    /// ground clamp both read. A set can serve several map tiers, since tiers past the painted
+    /// table rotate through it (see ForTier). Blending happens in list order, so the first
+    /// entries sit under the later ones.
     /// </summary>
     public sealed class ZoneArt
     {
@@ -42,15 +43,30 @@
         };
 
         /// <summary>
-        /// Array order is the tier index: 0 is Crypt, 1 is AshenWoods.
+        /// Array order is the tier index: 0 is Crypt, 1 is AshenWoods. Tiers past the end of
+        /// the table wrap around to its start, so tier 2 repaints the crypt and tier 3 the woods.
         /// </summary>
         static readonly ZoneArt[] Tiers = { Crypt, AshenWoods };
 
+        /// <summary>
+        /// How many distinct painted tiers exist before the art starts repeating.
+        /// </summary>
+        public static int PaintedTiers { get { return Tiers.Length; } }
+
         public static ZoneArt ForZone(int zone)
         {
-            int tier = Zones.TierIndex(zone);
-            // Any tier beyond the table falls back to the crypt art.
-            return tier < Tiers.Length ? Tiers[tier] : Crypt;
+            return ForTier(Zones.TierIndex(zone));
+        }
+
+        /// <summary>
+        /// The art for a tier index. Tiers past the painted table cycle through it in order,
+        /// so the look keeps alternating instead of settling on one set; a negative tier gets
+        /// the crypt art.
+        /// </summary>
+        public static ZoneArt ForTier(int tier)
+        {
+            if (tier < 0) return Crypt;
+            return Tiers[tier % Tiers.Length];
         }
     }
 }
